The viewer's answer to filters that match nothing is only pinned for the employee history report. The employee, audit trail, document expiry and timesheet reports have cases for filters that find rows and, in places, for refused dates, but none for a valid filter that finds no row at all. Someone who mistypes an employee code or picks a quiet period lands exactly there. We want each of these reports checked in that situation: the viewer still opens, gives its empty answer and shows no row from outside the filters. Existing checks must all stay.

The history case already knows what an empty report looks like. It runs RC01 over the year 2024, opens the viewer, asserts that RC Lead is absent and then asserts that the viewer page holds a window.close() call. That last assertion is the only place in the lines I am changing where the empty answer is described. The four other viewer reports probably go through the same viewer page, since OpenViewer insists on a URL that starts with TA_UI_Report_ReportViewer.aspx, yet nothing around their cases says what happens when their filters select nothing.

This matters because an empty result is ordinary input, not an exotic one. A mistyped code or a month without entries passes the page's own validation, so the page has no reason to refuse it, and the user ends up in the viewer with nothing to list. A report could fall over on an empty row set, or quietly ignore a filter that matches nobody and list everyone, and the present checks for that report would not notice either.

The absence checks that exist today do not cover this. In the employee report, the sheet check that RC02 is missing sits in a run that does return other rows. In the timesheet report, rc cure deck is absent from a viewer that also shows rc paint rail and a 7:00 total. Those cases prove that a filter narrows the rows, not that the report copes when the narrowing leaves none.

I want one helper, AssertNoRows, placed right after OpenViewer. It runs the page's btn_View with the given fields, opens the viewer through OpenViewer, requires window.close() in the result and then requires every listed text to be absent. Going through OpenViewer is deliberate. If a page answers an empty result with an alert and opens nothing, the StartsWith assertion fails, so a refusal cannot pass for an empty report.

The alternative is to copy the two history assertions into each report. I prefer the helper because the meaning of an empty answer then stands in one place, and because a copied absence check is easy to leave too weak. An error page contains no RC01 either, so absence alone says little; tying it to the positive window.close() check is what makes it useful. The helper also asserts that its list of rows is not empty, so a call that forgets to name any row fails instead of passing on half the check.

For the employee report I use two filters. The code ZZ9 belongs to nobody, and a count against TA_Tbl_Employee confirms that before the page runs, so the case cannot go stale if someone seeds such a code later. The second filter is RC02 together with Female, where the code is valid and the gender contradicts it. That one catches a report that applies one filter and drops the other. I look for the name Rami Cole there and not for the code RC02, because a viewer page might echo the filter text in its own address or form.

The audit trail needs more care, as its log is probably written by more than these tests, and a recent window could hold somebody else's rows. I take January 2000 and let a count on LoggedDate confirm that nothing is logged before February of that year. Under the new lines a run from 01/01/2000 to 01/31/2000 with operation All must open the viewer, show window.close() and contain none of rc-inserted, rc-updated and rc-old. Under the present lines around that place, the next thing exercised is an empty from date, which yields Please select From Date and no viewer, a different situation altogether.

Document expiry gets a period with no expiry in it, the year 2000 for the RC0 employees, and then an unknown code over the whole of 2025. The second run covers a year in which the visa of RC02 does expire, on 2025-07-20 by the query just above. A report that ignores the code would therefore list V-RC02 and fail, while one that ignores the dates fails the first run.

In the history report, the existing 2024 run moves onto the helper with its two checks intact: RC Lead must be absent and window.close() must be present. I add ZZ9 over the period from 01/01/2025 to today, the same dates for which the run just above shows RC Lead for RC01. There the code alone decides, so the pair separates an empty period from an unknown employee.

The timesheet report has three filters that can each empty it. RC01 in May 2025 has no entry while RC02 does, so rc paint rail must stay away. RC01 from 04/03/2025 to 04/30/2025 with status 3 leaves only a pending entry in the period, which the status then removes. ZZ9 over April and May matches no employee. I put these before the count of four rc entries, so that count now also confirms that the empty runs leave the table as it was.

One assumption still has to be checked against the running site: that all four reports give the same empty answer as history does. They appear to share the viewer, which makes it likely, but a timesheet report could conceivably print an employee heading with no hours. If a report differs, the failure points at a real inconsistency that someone should decide on. I also cannot tell from these checks whether a filled viewer holds window.close() as well, which is another reason to keep naming the rows that must be absent.

Nothing else has to move. The refusal cases with future or missing dates stay as they are, since they test input the page rejects, while the new ones test input it accepts. I leave the Excel export of an empty filter alone, because the lines here only establish what an export with rows contains, and I would be guessing at the answer for an empty one.

@@ -57,6 +57,22 @@
         // The URL is relative to the Reports folder, so the folder is joined in front of it before
         // the fetch.
         return site.Get("Reports/" + url);
+    }
+
+    /// <summary>
+    /// Runs a viewer report whose filters are valid but match nothing, and checks the empty answer:
+    /// the viewer opens, holds its window.close() call and shows none of the rows named, which
+    /// exist outside the filters.
+    /// </summary>
+    static void AssertNoRows(SiteClient site, string page, Dictionary<string, string> fields, params string[] rows)
+    {
+        // An error page would lack the rows as well, so the absence only counts together with the
+        // viewer's own sign of an empty report; a call naming no row would check too little.
+        Assert.NotEmpty(rows);
+        var viewer = OpenViewer(site, Run(site, page, "btn_View", fields));
+        Assert.Contains("window.close()", viewer);
+        foreach (var row in rows)
+            Assert.DoesNotContain(row, viewer);
     }
 
     /// <summary>
@@ -103,6 +119,15 @@
             Assert.Contains("Rosa Crane", sheet);
             Assert.DoesNotContain("RC02", sheet);
         }
+
+        // A code that belongs to nobody gives an empty report, not the whole list.
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_Employee WHERE Employee_Code_Id LIKE 'ZZ9%'"));
+        AssertNoRows(site, Employee, new() { ["txtEmployeeId"] = "ZZ9", ["ddlStatus"] = "All", ["txtToDate"] = Day(0) },
+            "RC01", "RC02", "RC03");
+        // So does an existing code with the other gender. The name is looked for and not the code,
+        // which the viewer may repeat from the filter.
+        AssertNoRows(site, Employee, new() { ["txtEmployeeId"] = "RC02", ["ddlGender"] = "Female", ["ddlStatus"] = "All", ["txtToDate"] = Day(0) },
+            "Rami Cole", "RC01", "RC03");
 
         // A from date five days ahead must be refused with an alert and no viewer.
         page = Run(site, Employee, "btn_View", new() { ["txtEmployeeId"] = "RC0", ["txtFromDate"] = Day(-5), ["txtToDate"] = Day(0) });
@@ -246,6 +271,12 @@
         // Running the reports leaves the log as inserted: still exactly three rows.
         Assert.Equal(3L, Db.Scalar("SELECT count(*) FROM TA_Tbl_AuditTrail_Log WHERE TableName = 'RC_Tbl_Test'"));
 
+        // A period before anything was logged gives an empty report. The log is shared, so the
+        // count first confirms that the period really is empty.
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_AuditTrail_Log WHERE LoggedDate < DATE '2000-02-01'"));
+        AssertNoRows(site, Audit, new() { ["txtFromDate"] = "01/01/2000", ["txtToDate"] = "01/31/2000", ["ddlOperation"] = "All" },
+            "rc-inserted", "rc-updated", "rc-old");
+
         // An empty from date gives the page's message instead of a viewer.
         var page = Run(site, Audit, "btn_View", new() { ["txtFromDate"] = "", ["txtToDate"] = Day(0) });
         Assert.Contains("Please select From Date", page);
@@ -283,6 +314,13 @@
         Assert.Contains("V-RC02", viewer);
         Assert.Equal("2025-07-20", Db.Scalar("SELECT Visa_expirydate::text FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'RC02'"));
 
+        // Nothing of the RC employees expires in 2000, and nobody has the code ZZ9 in the year
+        // that holds both documents.
+        AssertNoRows(site, Expiry, new() { ["txtEmployeeId"] = "RC0", ["txtFromDate"] = "01/01/2000", ["txtToDate"] = "12/31/2000" },
+            "P-RC01", "V-RC02");
+        AssertNoRows(site, Expiry, new() { ["txtEmployeeId"] = "ZZ9", ["txtFromDate"] = "01/01/2025", ["txtToDate"] = "12/31/2025" },
+            "P-RC01", "V-RC02");
+
         // Employee history: the transfers of the period.
         Db.Execute("DELETE FROM TA_Tbl_EmployeeTransfer WHERE Employee_Code = 'RC01'");
         // Inserts one transfer for RC01, taking its employee id from the employee table, dated
@@ -293,11 +331,12 @@
         viewer = OpenViewer(site, Run(site, History, "btn_View", new() { ["txtEmployeeId"] = "RC01", ["txtFromDate"] = "01/01/2025", ["txtToDate"] = Day(0) }));
         Assert.Contains("Acme Industries/Production", viewer);
         Assert.Contains("RC Lead", viewer);
-        viewer = OpenViewer(site, Run(site, History, "btn_View", new() { ["txtEmployeeId"] = "RC01", ["txtFromDate"] = "01/01/2024", ["txtToDate"] = "12/31/2024" }));
-        Assert.DoesNotContain("RC Lead", viewer);
-        // With no transfer in the period the viewer still loads, and its page holds a
-        // window.close() call.
-        Assert.Contains("window.close()", viewer);
+        // With no transfer in the period the viewer still loads and gives its empty answer.
+        AssertNoRows(site, History, new() { ["txtEmployeeId"] = "RC01", ["txtFromDate"] = "01/01/2024", ["txtToDate"] = "12/31/2024" },
+            "RC Lead");
+        // The period of the transfer with an unknown code is just as empty.
+        AssertNoRows(site, History, new() { ["txtEmployeeId"] = "ZZ9", ["txtFromDate"] = "01/01/2025", ["txtToDate"] = Day(0) },
+            "RC Lead", "Acme Industries/Production");
 
         const string Grid = "Reports/TA_UI_XGReportEmployeeDetail.aspx";
         // This grid report renders its rows in the page itself, so the result is read without a
@@ -340,6 +379,16 @@
         Assert.DoesNotContain("rc cure deck", viewer);
         Assert.Contains("rc paint rail", viewer);
         Assert.Contains("<td>7:00</td>", viewer);
+        // Each filter can empty the report by itself. The period: RC01 has no entry in May, when
+        // RC02 has one.
+        AssertNoRows(site, Sheet, new() { ["txtEmployeeId"] = "RC01", ["txtFromDate"] = "05/01/2025", ["txtToDate"] = "05/31/2025" },
+            "rc pour deck", "rc cure deck", "rc paint rail");
+        // The status: from April 3 on RC01 has only the pending entry, which status 3 leaves out.
+        AssertNoRows(site, Sheet, new() { ["txtEmployeeId"] = "RC01", ["ddlManualEntryStatus"] = "3", ["txtFromDate"] = "04/03/2025", ["txtToDate"] = "04/30/2025" },
+            "rc pour deck", "rc cure deck", "rc weld rail");
+        // The employee: nobody has the code, though both months hold entries of others.
+        AssertNoRows(site, Sheet, new() { ["txtEmployeeId"] = "ZZ9", ["txtFromDate"] = "04/01/2025", ["txtToDate"] = "05/31/2025" },
+            "rc pour deck", "rc cure deck", "rc weld rail", "rc paint rail");
         // The reports only read the entries: all four inserted rows are still there.
         Assert.Equal(4L, Db.Scalar("SELECT count(*) FROM TA_Tbl_TimeSheetEntry WHERE TaskDescription LIKE 'rc %'"));
 
